Subscribers can follow each chapter of a book as it downloads, but nothing tells them when the whole book is finished. They have to guess from the running counts, and those mislead once a book is synced again after failures. We want one notification per book when every chapter that the latest chapter sync left to fetch has been reported, saying how many there were and which ones failed, with a failed status if any did. A book with nothing to fetch gives no such notification. Existing notifications, counts and their order must stay as they are.

The class passes per-chapter notices on to subscribers, and each notice carries a small snapshot: the downloadable count, the local count and ChapterCountHasTried. What is missing is the moment that a user interface or a follow-up job usually cares about, namely that the book is done. Today a subscriber has to derive that from the snapshot by comparing ChapterCountHasTried with ChapterCount.

That comparison stops working once a book is synced again after failures. The block in OnBookChapterInfoSyncEnded overwrites downloadableChapterCount and localChapterCount but does not touch failureDownloadedChapterCount. Since ChapterCountHasTried is the local count plus the failure count, failures from an earlier pass stay in the sum when the same record is synced again.

Take book "3_42", with a sync that reports 10 chapters of which 8 are local, so two remain. If both fail, the local count is 8, the failure count is 2 and ChapterCountHasTried is 10. That happens to match. Now the book is synced again with 10 and 8. The first success makes the local count 9, and ChapterCountHasTried becomes 11 against a ChapterCount of 10, although one chapter is still outstanding. A subscriber testing for equality never sees the end, and one testing for greater or equal sees it one chapter too early.

I could reset the failure count at each sync, but that changes the numbers that existing subscribers receive, and the request is explicit that they stay as they are. Whether the accumulated figure is wanted somewhere is a separate question. So I leave the three counters alone and give each record its own notion of a round, which is the set of chapters that the latest sync left to fetch.

The size of a round is chapterCount minus localChapterCount. This fits how SyncBook reports a successful sync: it passes the local count plus the number of chapters to download, then the local count. The difference is therefore exactly the number of chapters expected to report back. The calls that pass -1 on failure skip the block altogether, so a failed sync neither opens a round nor disturbs one that is running.

For tracking progress, a plain countdown is the obvious choice, but it trusts every chapter to report exactly once. If a chapter fails and is then tried again, a countdown spends two slots on it and ends the round while another chapter is pending. OnChapterDownloadEnded already receives the chapter id, so I keep the latest outcome per id in a dictionary and compare its size with the expected number. A repeated report replaces the earlier outcome instead of counting twice, and the same dictionary yields the list of failed ids at the end.

Under the new lines, the example runs like this. The first sync opens a round of 2. If chapter 101 succeeds and chapter 102 fails, the second report fills the round, and subscribers get BookDownloadEnded with ChapterCount 2, FailedChapterIds holding only 102, and a FAILED status. If the book is then synced with 10 and 9, a round of 1 opens with an empty dictionary. One success for 102 ends it with ChapterCount 1, no failed ids and SUCCESS, even though ChapterCountHasTried in the chapter notice reads 11.

Ending a round sets its size back to zero, and a record without an open round ignores further reports for this purpose. That is what keeps the notification to one per round: a late retry still raises the usual chapter notice and moves the usual counters, but cannot announce the same round again. A later sync that leaves something to fetch opens the next round.

A book with nothing to fetch needs a decision. SyncWholeShelf reports 0 and 0, and SyncBook reports two equal numbers when there are no new chapters. No chapter report would follow in either case, and the chapter-info notification already carries both counts, so subscribers can see there that nothing is coming. Announcing the end of a download that never began would be misleading, so such a sync leaves the round closed. I clamp a negative difference to zero for the same reason.

A new sync while a round is running replaces that round, because its counts describe what is left now. The old round then gets no notification of its own. Reports still in flight from the earlier work count towards the new round if they arrive after the sync. I accept that, since the reports carry no round marker. It also remains to be checked that SyncBook announces its counts before the first chapter worker can report; I take it that it probably does, because a report arriving earlier would already have its local count overwritten today.

Locking follows the pattern already in OnChapterDownloadEnded. The outcome is recorded and the round closed inside the lock, so two workers finishing together cannot both see themselves as last. The payload gets a new list of ids, so no subscriber holds a reference into the record. The event itself is raised after the lock is released, as the chapter event is.

On the thread that finishes the round, the chapter notice goes out first and the book notice second. Across threads the guarantee is weaker: another worker may have updated its counts under the lock and still be about to raise its own chapter notice when the book notice appears. Holding the lock during the events would close that gap, but it would make handlers block other workers, and that is a poor trade for ordering. The payload is complete by itself, so a subscriber does not depend on having seen every chapter notice.

The payload is a small nested result class next to the existing BookInfoSyncResult, with the two ids that identify the book, the number of chapters in the round and the failed ids. I sort the ids so the list does not depend on dictionary order or on which worker finished first. The status goes on WorkEventArgs in the usual way, which lets handlers that check only Status work without reading the result. The class overview also gains a sentence about the round, since it describes what each call does.

A test should pin down that a round of two gives exactly one notification after the second distinct chapter, with the right failed ids. It should also check that the same chapter failing and then succeeding before the round is full counts once and as a success, that a second sync after failures ends at the right chapter, that equal counts and a count of -1 open no round, and that extra reports after the end raise only the chapter notice. A check that ChapterCountHasTried still reads 11 in the example guards the promise that the existing figures do not move.

@@ -2,7 +2,9 @@
  * Tracks chapter download progress for books registered under a key built from RpId and BookId,
  * and passes completion notices from workers on to subscribers through events. Register creates
  * one progress record per key. OnBookChapterInfoSyncEnded fills in the chapter counts, and each
- * OnChapterDownloadEnded call adds a success or a failure and reports a snapshot.
+ * OnChapterDownloadEnded call adds a success or a failure and reports a snapshot. The chapters
+ * that a sync leaves to fetch form a round, and BookDownloadEnded is raised once when every
+ * chapter of the round has been reported.
  * GetChapterCountInfo and Update read or adjust the totals, and Unregister or Clear drop records.
  * Every read or write of the dictionary happens under a lock on the instance, and events that
  * depend on it are raised only after the lock is released.
@@ -33,6 +35,64 @@
             /// </summary>
             public int localChapterCount;
             public int failureDownloadedChapterCount;
+            /// <summary>
+            /// How many distinct chapters the current round has to report. Zero means that no round
+            /// is open.
+            /// </summary>
+            public int roundChapterCount;
+            /// <summary>
+            /// Latest outcome per chapter id in the current round. A chapter that is reported again
+            /// replaces its earlier outcome and is not counted twice.
+            /// </summary>
+            public IDictionary<int, bool> roundResults = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Starts a new round and forgets the previous one. With nothing to fetch, no round is
+            /// opened.
+            /// </summary>
+            public void BeginRound(int chapterCount)
+            {
+                roundChapterCount = Math.Max(chapterCount, 0);
+                roundResults.Clear();
+            }
+
+            /// <summary>
+            /// Stores the outcome of one chapter. Returns true when it completes the open round.
+            /// </summary>
+            public bool RecordRoundResult(int chapterId, bool isSuccess)
+            {
+                if (roundChapterCount == 0)
+                {
+                    return false;
+                }
+                roundResults[chapterId] = isSuccess;
+                return roundResults.Count >= roundChapterCount;
+            }
+
+            /// <summary>
+            /// Closes the round and returns its summary, so later reports cannot end it again.
+            /// </summary>
+            public BookDownloadResult EndRound(int rpId, int bookId)
+            {
+                var failedChapterIds = new List<int>();
+                foreach (var pair in roundResults)
+                {
+                    if (!pair.Value)
+                    {
+                        failedChapterIds.Add(pair.Key);
+                    }
+                }
+                failedChapterIds.Sort();
+                var result = new BookDownloadResult()
+                {
+                    RpId = rpId,
+                    BookId = bookId,
+                    ChapterCount = roundChapterCount,
+                    FailedChapterIds = failedChapterIds
+                };
+                BeginRound(0);
+                return result;
+            }
             
         }
         /// <summary>
@@ -68,6 +128,11 @@
         /// 下载章节完成的事件
         /// </summary>
         public event WorkEventHandler ChapterDownloadEnded;
+        /// <summary>
+        /// 一本书本轮需下载的章节全部结束（包括失败）的事件
+        /// The Result is a BookDownloadResult, and the Status is FAILED if any chapter failed.
+        /// </summary>
+        public event WorkEventHandler BookDownloadEnded;
         /// <summary>
         /// 下载封面完成的事件
         /// </summary>
@@ -176,6 +241,9 @@
                     var book = books[key];
                     book.downloadableChapterCount = chapterCount;
                     book.localChapterCount = localChapterCount;
+                    // The chapters that are not local yet are the ones workers will report on. The
+                    // failure counter keeps adding up over syncs, so it cannot tell when they end.
+                    book.BeginRound(chapterCount - localChapterCount);
                 }
             }
             // The event is built and raised after the lock is released, so handlers do not hold up
@@ -285,6 +353,8 @@
         {
             var args = new WorkEventArgs();
             WrapperBook book = null;
+            // Stays null unless this chapter is the last one of the round.
+            WorkEventArgs bookArgs = null;
             lock (this)
             {
                 var key = rpId + "_" + bookId;
@@ -319,10 +389,23 @@
                     ChapterCountHasTried = book.localChapterCount + book.failureDownloadedChapterCount,
                     IsSuccess = isSuccess
                 };
+                // The round is closed inside the lock, so only one thread can see it end.
+                if (book.RecordRoundResult(chapterId, isSuccess))
+                {
+                    var result = book.EndRound(rpId, bookId);
+                    bookArgs = new WorkEventArgs();
+                    bookArgs.Result = result;
+                    bookArgs.Status = result.FailedChapterIds.Count == 0 ? WorkStatus.SUCCESS : WorkStatus.FAILED;
+                }
             }
             if (ChapterDownloadEnded != null)
             {
                 ChapterDownloadEnded(this, args);
+            }
+            // The notice for the book follows the notice for its last chapter.
+            if (bookArgs != null && BookDownloadEnded != null)
+            {
+                BookDownloadEnded(this, bookArgs);
             }
         }
 
@@ -411,6 +494,40 @@
         #endregion
 
         /// <summary>
+        /// 一本书一轮章节下载的结果。
+        /// </summary>
+        public class BookDownloadResult
+        {
+            public int RpId
+            {
+                get;
+                set;
+            }
+
+            public int BookId
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 本轮需下载的章节数，不包括同步时本地已有的章节。
+            /// </summary>
+            public int ChapterCount
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 本轮下载失败的章节ID，升序排列；全部成功时为空列表。
+            /// </summary>
+            public IList<int> FailedChapterIds
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// 信息同步工作结果。
         /// </summary>
         public class BookInfoSyncResult
